The interpreter list keeps its items in a meaningful order, and the same items in a different order count as a different list. Yet a new item can only go at the end, and an item already held cannot change place. A caller who wants another order has to rebuild the whole array and assign it back. Let callers put a new item at a chosen position and move an existing item to another position. A position that does not exist should leave the list untouched and be reported through the return value, without an exception. Appending must keep working as it does today.

The list is positional. The header comment calls it an ordered array, says that Equals goes slot by slot, and says the serializer writes the items as repeated sibling elements. So the index of an item is part of the content, both for comparison and for the XML that comes out.

The growing side of the class does not reflect that. Add allocates an array one longer, clones each held item to the index it already had, and writes the clone of target at m_InterpreterInfo.Length, which is always the last slot. No parameter influences the position. With A and B held, adding C gives A, B, C and returns 2, and nothing the caller passes can make it C, A, B.

The remaining route is the array itself: read it, build another in the wanted order and assign it back. That puts index arithmetic in every caller, and it is easy to lose a null slot or to end up sharing item objects that this class otherwise clones. The arithmetic belongs here, next to the code that already does it for the append case.

I want two operations. Insert takes an index and an item and places a clone there. Move takes the current index of an item and the index it should end up at. Either alone leaves a gap: with only Insert, reordering means reading an item, removing it and inserting it again, with an index that may have shifted in between; with only Move, placing a new item means appending it first and building the array twice.

Insert is really the body of Add with the position made variable, so I turn that body into Insert and let Add call it with the current length. The loop sends an item below index to its own slot and any other item one slot higher, and the clone of target goes to index. When index equals the length, every count is below it, so the loop does exactly what Add does now. The alternative is a second copy of the loop beside the first, and I prefer one place where the array grows.

Taking A, B and inserting C at 0: at present the only outcome on offer is A, B, C with 2 returned. Under the new lines count 0 goes to slot 1, count 1 goes to slot 2, C lands in slot 0, and the return value is 0. Inserting at 1 gives A, C, B and returns 1. Inserting at 2 gives A, B, C and returns 2, the same as Add.

The valid range for Insert is 0 up to and including the length, because the slot just past the end is the append position. For anything else I return -1. Add already reports its result as an index, so -1 is a natural way to say that no slot was filled, and a caller can test for it without a try block. Throwing ArgumentOutOfRangeException is the other candidate, but the request is for a position that does not exist to be harmless, and a return value does that while still being noticeable.

The order of the checks matters when the array is still null. The field comment says null and an empty array are unequal under Equals, so a refused insertion must not quietly turn one into the other. I therefore work out the length first, treating null as 0, and reject a bad index before creating the empty array. On a fresh list, Insert at 1 returns -1 and the field stays null; Insert at 0 creates the array and returns 0.

Add keeps its own step that replaces null with an empty array, partly because it needs a length to pass on and partly to keep a corner case the same. If target is null, Add today has already created the empty array when target.Clone() throws NullReferenceException. That remains true. Insert with a valid index and a null target throws from the same expression, before the new array is assigned, so the items already held are unaffected.

For Move the main question is what the second index means when the item travels towards the end. It could mean the slot before which the item goes, counted before the item is taken out, or the index it has afterwards. I choose the final index, because it reads the same in both directions and the caller can use it straight away to find the item. With A, B, C, moving 0 to 2 gives B, C, A, and moving 2 to 0 gives C, A, B.

The mapping follows from that. The moved item goes to dest, items after source up to and including dest drop by one, items from dest up to but not including source rise by one, and the rest stay where they are. For 0 to 2 the old indices 0, 1, 2 map to 2, 0, 1, so every slot is hit exactly once. A null slot needs no special treatment: nothing is written for it, and the mapped slot in the fresh array is already null. That also holds when the slot being moved is the null one.

Both Move indices must name an existing slot, so the upper limit here is length minus one, unlike Insert. A null array, or either index out of range, returns false and leaves everything alone. Equal valid indices return true without building a new array, since the requested state already holds. Otherwise Move assigns a new array of clones, so an array read earlier does not change underneath its reader, which is the behaviour the header describes for Add and RemoveAt. The header should name the new operations and say that the rebuild happens when they change the list, because a refused call or a move in place keeps the current array.

I see little risk outside the class. PrintFunctionInformation calls Clone and Equals on this list and exposes it as a property, and none of those signatures are involved. The XML shape should not be affected either: the comment on ArraySize says only public properties with both accessors are serialized, and Insert and Move are methods. The comment on the field needs a small correction, since an insertion can now be what first makes it non-null.

Tests should pin the resulting order and the return value together: Insert at the start, in the middle and at the length, and at -1 and length plus one, including a fresh list that must still hold null afterwards. For Move they should cover both directions, a neighbouring pair, a list with a null slot inside the shifted range, equal indices, and each index out of range in turn. One more case should hold an array read before a successful call and check that it still has its old order, and a plain Add on a fresh list should still return 0.

@@ -1,9 +1,9 @@
 /*
  * Keeps an ordered array of InterpreterInfo items, which may contain null slots, and XmlSerializer
- * writes those items as repeated sibling elements. Add and RemoveAt each build a new array filled
- * with clones of the kept items. An array obtained from an earlier read therefore no longer
- * reflects later changes. Equals compares arrays by length, then slot by slot, and ArraySize
- * reports the current count as text.
+ * writes those items as repeated sibling elements. Add, Insert, Move and RemoveAt each build a new
+ * array filled with clones of the kept items whenever they change the list. An array obtained from
+ * an earlier read therefore no longer reflects later changes. Equals compares arrays by length,
+ * then slot by slot, and ArraySize reports the current count as text.
  */
 using System;
 using System.Xml;
@@ -15,7 +15,8 @@
     public class InterpreterInfoList
     {
         /// <summary>
-        /// Null until set or first added to. Null and an empty array are unequal under Equals,
+        /// Null until set or until Add or Insert first puts an item in. A refused Insert or Move
+        /// leaves it null. Null and an empty array are unequal under Equals,
         /// though ArraySize gives "0" for both.
         /// </summary>
         private InterpreterInfo[] m_InterpreterInfo;
@@ -75,9 +76,9 @@
             return true;
         }
         /// <summary>
-        /// Clones every existing item into an array one longer, puts a clone of target in the last
-        /// slot and returns that slot's index. With two items held, the new one lands at index 2
-        /// and 2 is returned. A null target throws NullReferenceException from target.Clone().
+        /// Inserts a clone of target after the last item and returns its index. With two items
+        /// held, the new one lands at index 2 and 2 is returned. A null target throws
+        /// NullReferenceException, as in Insert.
         /// </summary>
         public int Add(InterpreterInfo target)
         {
@@ -85,18 +86,44 @@
             {
                 m_InterpreterInfo = new InterpreterInfo[0];
             }
-            InterpreterInfo[] tgt1    = new InterpreterInfo[m_InterpreterInfo.Length + 1];
+            return Insert(m_InterpreterInfo.Length, target);
+        }
+        /// <summary>
+        /// Clones every existing item into an array one longer, puts a clone of target at index and
+        /// returns index. Items from index onwards shift up by one. An index equal to the current
+        /// length appends. An index outside 0 to Length returns -1 and changes nothing. At a valid
+        /// index a null target throws NullReferenceException from target.Clone().
+        /// </summary>
+        public int Insert(int index, InterpreterInfo target)
+        {
+            int length = 0;
+            if(m_InterpreterInfo != null)
+            {
+                length = m_InterpreterInfo.Length;
+            }
+            // Checked before the empty array is created, so a refused call leaves null as null.
+            if(index < 0 || index > length)
+            {
+                return -1;
+            }
+            if(m_InterpreterInfo == null)
+            {
+                m_InterpreterInfo = new InterpreterInfo[0];
+            }
+            InterpreterInfo[] tgt1    = new InterpreterInfo[length + 1];
             for(int count=0; count < m_InterpreterInfo.Length; count++)
             {
                 if(m_InterpreterInfo[count] != null)
                 {
-                    tgt1[count]    = m_InterpreterInfo[count].Clone();
+                    // Items at or after the insertion point make room by going one slot higher.
+                    int pos = (count < index) ? count : count + 1;
+                    tgt1[pos]    = m_InterpreterInfo[count].Clone();
                 };
             }
-            tgt1[m_InterpreterInfo.Length]    = target.Clone();
+            tgt1[index]    = target.Clone();
             m_InterpreterInfo    = tgt1;
 
-            return m_InterpreterInfo.Length -1;
+            return index;
         }
         public void RemoveAt(int target)
         {
@@ -131,6 +158,56 @@
             m_InterpreterInfo = tgt1;
         }
         /// <summary>
+        /// Moves the item at index source so that it ends up at index dest. The items between the
+        /// two shift by one to close the gap. Moving 0 to 2 turns A, B, C into B, C, A. Returns
+        /// false and changes nothing when either index is outside 0 to Length-1.
+        /// </summary>
+        public bool Move(int source, int dest)
+        {
+            if(m_InterpreterInfo == null)
+            {
+                return false;
+            }
+            if(source < 0 || source >= m_InterpreterInfo.Length)
+            {
+                return false;
+            }
+            if(dest < 0 || dest >= m_InterpreterInfo.Length)
+            {
+                return false;
+            }
+            // The item is already in place, so the current array is kept.
+            if(source == dest)
+            {
+                return true;
+            }
+
+            InterpreterInfo[] tgt1 = new InterpreterInfo[m_InterpreterInfo.Length];
+            for(int count=0; count < m_InterpreterInfo.Length; count++)
+            {
+                int pos = count;
+                if(count == source)
+                {
+                    pos = dest;
+                }
+                else if(count > source && count <= dest)
+                {
+                    pos = count - 1;
+                }
+                else if(count < source && count >= dest)
+                {
+                    pos = count + 1;
+                }
+                // A null slot needs no copy, since its new slot is null already.
+                if(m_InterpreterInfo[count] != null)
+                {
+                    tgt1[pos] = m_InterpreterInfo[count].Clone();
+                }
+            }
+            m_InterpreterInfo = tgt1;
+            return true;
+        }
+        /// <summary>
         /// XmlSerializer serializes only public properties with both accessors. The empty setter
         /// lets the count be written out while any value read back is discarded. The getter derives
         /// the count from the array every time.
